The creation script for the contact table keeps its whole column list in one long string. Nothing in it separates the audit, lock, checksum, contact and access columns. The rule about which columns an insert must fill is one list in a comment above the string, far from most of the columns it names. Anyone adding a column has to work out where it belongs and remember to update that list. Please organise the column list by purpose, with the insert requirements stated beside the columns concerned. The SQL that is produced must stay exactly the same.

GetCreationScript holds the CREATE TABLE statement in one verbatim constant, t_create. The literal starts with the CREATE TABLE line and the UUID key and runs down to FOLDER_PATH and the closing bracket. On the way it passes from MODIFY_DOMAIN straight into LOCK_STATUS, from LOCK_TIME_UTC into MD5_CHECKSUM, and from SUPPORT_URL into GROUP_ACCESS. These are changes of subject, but nothing in the string marks them, and a C# comment cannot go inside a verbatim literal.

The comment above the constant carries an important rule. The script has no DEFAULT constraints, so an insert must supply UUID, CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, NAME and BUNDLED, while SQL Server fills ROWVERSION itself. The list is correct today, but it depends on somebody comparing it with the whole string. A person who adds a NOT NULL column near BUNDLED has no reminder at that point that the comment at the top must change too.

I want to split the literal at the points where the subject changes and give each part its own constant and comment. The result is t_head for the opening line, key and audit columns, t_lock for the lock columns, t_state for MD5_CHECKSUM and ROWVERSION, t_contact for NAME and the contact details, and t_tail for the remaining columns. Each comment then names only the required columns of its own block. The general remark about missing defaults stays at the top, because it applies to all blocks.

One alternative is to describe each column as an object with name, type and nullability, and to generate the SQL from that. The required columns could then be derived instead of documented. However, it replaces SQL that can be read and pasted into a query window with a small generator that needs its own tests, and it makes an accidental change of the output much easier. For a single static statement I consider that too much machinery.

A smaller idea is a helper that produces the TIME_UTC, USER, MACHINE and DOMAIN columns for a given prefix, since MODIFY_TIME_UTC and its neighbours follow a regular pattern. I decide against it because a text search for MODIFY_USER would no longer find its definition. Plain blocks keep every column name and type written out in full, and the existing column lines can stay almost untouched.

The main risk is whitespace and commas at the joints, so I fix one convention. Every block begins with a line break directly after the opening quote and ends directly after its last character, without a line break. Every block except t_tail ends with a comma. The final piece in t_create begins with a line break, followed by the closing bracket, as the literal does now. The order in which the blocks are joined is the column order of the table, so I state that in the comment as well.

The first joint shows that the text stays the same. At present the literal contains "[MODIFY_DOMAIN] [nvarchar](256) NULL,", then a line break, a tab and "[LOCK_STATUS] [int] NULL,". With the split, t_head ends at the comma after MODIFY_DOMAIN's NULL, and t_lock starts with the line break and the tab before LOCK_STATUS. Joined, they give the same characters. At the end, "[FOLDER_PATH] [nvarchar](512) NULL" is followed today by a line break and the bracket. In the new form t_tail stops at NULL and the last piece supplies that line break and the bracket, so no trailing comma or blank line appears.

The blocks are all constants, and joining constants with + is itself a constant expression. That means t_create can remain a const string, and the joining happens at compile time. The name t_create also stays, so whatever uses it further down in the method needs no adjustment. The line breaks inside the literals still come from the source file, exactly as they do for the single literal.

This is deliberately not a schema change. I add no DEFAULT constraints, although the comment makes their absence conspicuous, because a newly created table would then differ from one that already exists in a database. Types, lengths and nullability stay as they are, and so does the four-space indentation of the UUID line. The only other text I touch is the description at the top of the file, which should mention that the columns are kept in blocks and joined into one statement.

A test should pin down the complete CREATE TABLE text. GetCreationScript is protected, so the test probably needs a small derived class that exposes the result. It should compare the statement with the text produced before the split, normalising line endings so that the checkout settings do not matter. A full comparison catches a lost comma, a doubled line break and two swapped blocks alike, whereas a check that only looks for column names would miss all three. Creating the table on an empty database and reading back the column order would be a useful second check.

@@ -2,7 +2,8 @@
  * Supplies the SQL Server script for dbo.VALNEVO_OMEGA_CONTACT, a named record with audit, per-row
  * lock, access and folder columns, and names the OmegaContactTable model type for the
  * schema-update check. The constructor hands PrepareSqlTables the connection string, schema and
- * table name.
+ * table name. The column definitions are kept in blocks by purpose and joined into a single
+ * CREATE TABLE statement.
  */
 using ArgentGSO_DATA.Models;
 using ObmeTo.Common;
@@ -35,11 +36,17 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            // The script defines no DEFAULT constraints, so every insert must give values for the
-            // NOT NULL columns UUID, CREATE_TIME_UTC, MODIFY_TIME_UTC, MD5_CHECKSUM, NAME and
-            // BUNDLED; ROWVERSION is the exception, since SQL Server generates timestamp values
-            // itself.
-            const string t_create = @"
+            // The column list is split into blocks by purpose. Each block starts with a line break
+            // and ends without one, so joining them gives one CREATE TABLE statement. The order in
+            // which they are joined is the column order of the table.
+            //
+            // No block defines a DEFAULT constraint, so every insert must give values for the
+            // NOT NULL columns, except ROWVERSION. The comment on each block names the columns
+            // that it requires.
+
+            // Opens the statement with the key and the audit columns.
+            // Required on insert: UUID, CREATE_TIME_UTC and MODIFY_TIME_UTC.
+            const string t_head = @"
 CREATE TABLE [dbo].[VALNEVO_OMEGA_CONTACT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime2](7) NOT NULL,
@@ -49,7 +56,11 @@
 	[MODIFY_TIME_UTC] [datetime2](7) NOT NULL,
 	[MODIFY_USER] [nvarchar](256) NULL,
 	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
+	[MODIFY_DOMAIN] [nvarchar](256) NULL,";
+
+            // The per-row lock columns.
+            // Required on insert: none, so a row can be created without any lock values.
+            const string t_lock = @"
 	[LOCK_STATUS] [int] NULL,
 	[LOCK_COMPONENT] [int] NULL,
 	[LOCK_USER_TYPE] [int] NULL,
@@ -59,9 +70,18 @@
 	[LOCK_MODULE] [nvarchar](256) NULL,
 	[LOCK_PROCESS_ID] [int] NULL,
 	[LOCK_THREAD_ID] [int] NULL,
-	[LOCK_TIME_UTC] [datetime2](7) NULL,
+	[LOCK_TIME_UTC] [datetime2](7) NULL,";
+
+            // The checksum and the version of the row.
+            // Required on insert: MD5_CHECKSUM. ROWVERSION is NOT NULL as well, but SQL Server
+            // generates timestamp values itself.
+            const string t_state = @"
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
-	[ROWVERSION] [timestamp] NOT NULL,
+	[ROWVERSION] [timestamp] NOT NULL,";
+
+            // The name and the contact details. NAME is also the key of the unique index below.
+            // Required on insert: NAME.
+            const string t_contact = @"
 	[NAME] [nvarchar](256) NOT NULL,
 	[POINT_OF_CONTACT] [nvarchar](256) NULL,
 	[SECURITY_OFFICER] [nvarchar](256) NULL,
@@ -69,12 +89,25 @@
 	[EMAIL] [nvarchar](256) NULL,
 	[PHONE] [nvarchar](256) NULL,
 	[RDP] [nvarchar](256) NULL,
-	[SUPPORT_URL] [nvarchar](256) NULL,
+	[SUPPORT_URL] [nvarchar](256) NULL,";
+
+            // The access, bundle, description and folder columns. This block ends the column list,
+            // so its last column has no trailing comma.
+            // Required on insert: BUNDLED.
+            const string t_tail = @"
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
 	[DESCRIPTION] [nvarchar](max) NULL,
-	[FOLDER_PATH] [nvarchar](512) NULL
+	[FOLDER_PATH] [nvarchar](512) NULL";
+
+            // All parts are constants, so the compiler joins them into one literal.
+            const string t_create =
+                t_head +
+                t_lock +
+                t_state +
+                t_contact +
+                t_tail + @"
 )
 ";
 
